The shop modal always opens on the gold tab, so a screen that sends the player to buy items (for example after running out of them in play) has no way to land on the item tab and the player must tap it every time. Callers need a way to request the tab the next opening shows, with the gold tab remaining the default whenever nothing is requested and the request not carrying over to later openings. It would also help callers and tests to be able to ask which tab is currently showing, instead of inspecting panel objects.

Today OnEnter resets the scale, clears closeCallback and then calls onTap( 0 ) unconditionally, under a comment stating that every entry opens on the gold tab. There is no field or parameter that could change that choice, so the only way to show the item panel is for something to call onTap( 1 ) or onClickTap after the frame has been entered. For a caller that attaches the frame through the root, that means reaching into the frame after attachment and switching tabs, which briefly activates the gold panel first and depends on the caller knowing that 1 means items.

The tab indices themselves are bare integers scattered through the class: onTap compares against 0 and 1, onClickTap maps "button_gold" to 0 and "button_item" to 1, and the not-enough-gold alert in onClickItemProduct switches to 0. A caller asking for a particular tab would have to repeat those magic numbers, so I want the two indices named once as public constants, TAB_GOLD and TAB_ITEM, and used at each of those spots. These are names callers will pass, so they are part of the feature rather than a side cleanup.

For the request itself I considered giving OnEnter a parameter, but OnEnter is an override of the FrameBase contract and is called by the root, not by the code that wants the shop opened. The class already has a pattern for configuring the frame from outside through setMethod, so a similar setter fits. The difference in timing matters, though: the comment on closeCallback says OnEnter clears it, so setMethod must be called after entry. A start tab is only useful before entry, so the new setter has to be read by OnEnter rather than cleared by it.

That leads to a startTab field defaulting to TAB_GOLD. OnEnter copies it into a local, puts startTab back to TAB_GOLD, and then calls onTap with the copy. Consuming the request this way keeps today's behaviour for every entry that does not ask for anything: a frame opened once on the item tab and later reopened by some other path still opens on gold, exactly as it does now. Remembering the last tab across entries was the other option the code suggests, but that would silently change what every existing caller sees on the second opening, which the task does not ask for.

The setter, setStartTab, validates its argument. onTap today ignores any index other than 0 and 1, leaving both panels as they were; if an invalid value reached OnEnter, the frame would open with whatever panel state the previous session left behind. So setStartTab stores the index only when it is TAB_GOLD or TAB_ITEM and falls back to TAB_GOLD otherwise. A small isValidTab helper holds that check so onTap and the setter agree on what a tab is.

For the query side I add a currentTab field and a getCurrentTab accessor. onTap records the index whenever it actually switches panels. Without this, the only way to tell which tab is showing is to look at panel_gold and panel_item active states, which a test or caller has to find by path. The field starts at TAB_GOLD, so before the first OnEnter it reports gold regardless of how the panels were left in the scene; after OnEnter it always matches the panels because OnEnter goes through onTap.

onTap itself keeps its contract. I rewrite its two separate ifs into an early return for invalid indices followed by SetActive calls driven by comparisons with the constants, and keep the updateItemOwnText call only for the item tab. For index 0 the gold panel is active and the item panel inactive; for index 1 the reverse plus the owned counts refresh; for anything else nothing changes, now including currentTab. The default parameter becomes TAB_GOLD, which is a compile-time constant, so calling onTap() with no argument still means gold.

Walking through an example under the present lines: a caller attaches the shop and OnEnter runs onTap( 0 ), so panel_gold is active and panel_item inactive, and there is nothing the caller could have done beforehand to change that. Under the new lines, if the caller first calls setStartTab( FrameModalShop.TAB_ITEM ) and then attaches, OnEnter reads 1 into its local, resets startTab to 0, and calls onTap( 1 ): panel_gold goes inactive, panel_item active, the owned labels refresh, and getCurrentTab returns 1. If the frame is detached and attached again with no further request, startTab is 0 and the shop opens on gold as before.

A second example covers bad input. setStartTab( 7 ) today has no equivalent; under the new lines it stores TAB_GOLD, so the next entry opens on gold rather than reaching onTap with 7 and leaving stale panel state. A direct onTap( 7 ) behaves as it does now: no panel changes, and getCurrentTab keeps reporting the previous tab.

The item tab path now refreshes the owned counts twice on entry, once inside onTap and once from the updateItemOwnText call that OnEnter already makes right after. That is a couple of label writes and not worth restructuring OnEnter for; keeping the existing updateGoldText and updateItemOwnText calls untouched means the gold-tab entry does exactly what it does today.

Existing callers keep working. The tests already switch tabs through onClickTap with objects named button_item and button_gold, buy through onClickItemProduct and onClickGoldProduct, and set a close callback with setMethod; none of those signatures or results change. onClickTap still ignores other names, and the not-enough-gold alert still switches to the gold tab, just through the constant. The example program adds the component with AddComponent, so field initialisers set startTab and currentTab to gold before any OnInit or OnEnter runs.

Comments need mending where the behaviour they describe moves. The line in OnEnter about every entry opening on gold becomes a note that it opens on the requested tab, used once, or on gold. The summary on onTap is restated in terms of the constants and mentions that it records the current tab. The new setter gets a summary that contrasts its timing with setMethod, since the closeCallback comment warns about calling setMethod after entry and a reader could wrongly assume the same applies here.

A test should pin down four things: that an entry with no request opens on gold with getCurrentTab returning TAB_GOLD; that setStartTab( TAB_ITEM ) before entry opens on the item panel with panel_item active and getCurrentTab returning TAB_ITEM; that the request is consumed so a second entry opens on gold again; and that an out-of-range value passed to setStartTab results in the gold tab. It is also worth checking that onClickTap still updates getCurrentTab in both directions, and that the not-enough-gold alert action leaves getCurrentTab at TAB_GOLD.

@@ -21,6 +21,24 @@
     Transform       panel_gold;
     Transform       panel_item;
 
+    /// <summary>
+    /// Tab indices accepted by onTap and setStartTab.
+    /// </summary>
+    public const int TAB_GOLD = 0;
+    public const int TAB_ITEM = 1;
+
+    /// <summary>
+    /// Tab the next OnEnter opens on. setStartTab stores it before the frame is attached;
+    /// OnEnter consumes it and puts it back to TAB_GOLD, so an entry without a request still
+    /// opens on gold.
+    /// </summary>
+    int             startTab            = TAB_GOLD;
+
+    /// <summary>
+    /// Tab last shown through onTap. It reads TAB_GOLD until the first OnEnter.
+    /// </summary>
+    int             currentTab          = TAB_GOLD;
+
 	public override void OnInit(RootBase root)
 	{
 		base.OnInit (root);
@@ -70,8 +88,11 @@
         // it is 1.778 - 1.333 + 1 = 1.444, and times 0.68 that is about 0.98.
         transform.localScale = Vector3.one * (((float)Screen.width / Screen.height) - (4f / 3f) + 1f) * 0.68f;
 		closeCallback	= null;
-        // Every entry opens on the gold tab.
-        onTap( 0 );
+        // Opens on the tab requested through setStartTab, or on gold when none was requested.
+        // The request is used once.
+        var _tab = startTab;
+        startTab = TAB_GOLD;
+        onTap( _tab );
         updateGoldText();
         updateItemOwnText();
 	}
@@ -89,6 +110,23 @@
 	{
 		closeCallback = _closeCallback;
 	}
+
+    /// <summary>
+    /// Chooses the tab the next OnEnter opens on. Unlike setMethod this is meant to be called
+    /// before the frame is attached; values other than TAB_GOLD and TAB_ITEM fall back to gold.
+    /// </summary>
+    public void setStartTab( int index )
+    {
+        startTab = isValidTab( index ) ? index : TAB_GOLD;
+    }
+
+    /// <summary>
+    /// Returns TAB_GOLD or TAB_ITEM, whichever onTap showed last.
+    /// </summary>
+    public int getCurrentTab()
+    {
+        return currentTab;
+    }
 
     public void onClickClose()
     {
@@ -110,7 +148,7 @@
         {
             var func = new Action(() =>
                 {
-                    onTap( 0 );
+                    onTap( TAB_GOLD );
                 }
             );
             m_Root.ShowAlert( StringTable.NOT_ENOUGH_GOLD, AlertButtonType.OK, func, null, 0 );
@@ -172,29 +210,35 @@
         // Taps on objects with any other name are ignored.
         if ( obj.name.Equals( "button_gold" ) )
         {
-            onTap( 0 );
+            onTap( TAB_GOLD );
         }
         else if ( obj.name.Equals( "button_item" ) )
         {
-            onTap( 1 );
-        }
-    }
-
-    /// <summary>
-    /// Index 0 shows gold; index 1 shows items and refreshes the owned counts; any other value
-    /// leaves both panels as they are.
-    /// </summary>
-    public void onTap( int index = 0 )
-    {
-        if ( index == 0 ) {
-            panel_gold.gameObject.SetActive( true );
-            panel_item.gameObject.SetActive( false );
-        }
-        if ( index == 1 ) {
-            panel_gold.gameObject.SetActive( false );
-            panel_item.gameObject.SetActive( true );
+            onTap( TAB_ITEM );
+        }
+    }
+
+    /// <summary>
+    /// TAB_GOLD shows gold; TAB_ITEM shows items and refreshes the owned counts. Either one is
+    /// recorded as the current tab. Any other value leaves both panels and the current tab as
+    /// they are.
+    /// </summary>
+    public void onTap( int index = TAB_GOLD )
+    {
+        if ( !isValidTab( index ) )
+            return;
+
+        currentTab = index;
+        panel_gold.gameObject.SetActive( index == TAB_GOLD );
+        panel_item.gameObject.SetActive( index == TAB_ITEM );
+        if ( index == TAB_ITEM ) {
             updateItemOwnText();
         }
+    }
+
+    bool isValidTab( int index )
+    {
+        return index == TAB_GOLD || index == TAB_ITEM;
     }
 
     void updateGoldText()
